Pages that start a booking have no way to end or check one. Once the booking session is set, its seven keys stay until they are overwritten, so a finished or abandoned booking lingers, and a page cannot tell whether a complete booking is in progress. Pages need a way to discard the booking keys without touching the rest of the session, and to ask whether all of them are set. Starting a booking for an unknown doctor also leaves a half-written session with new ids but the old department. It should leave the session exactly as it was.

Today `bookingSession` is the only thing in this class that touches the session. It writes seven keys: `odid`, `docid`, `StrDcode`, `StrDeptcode`, `date`, `time` and `StrPurpose`. Nothing here removes them or reports on them. A page that finishes or cancels a booking has to know the seven names and remove them itself, or leave them for the next page to trip over. Both grid pages start bookings through this method, so the key names are really this class's business. The opposite operations belong next to it.

There is a second gap in the same method, and the comments already admit it. The three id keys are written first, and the department lookup runs after them. When `Rows[0]` throws for an unknown doctor, `odid`, `docid` and `StrDcode` already hold the new id, while `StrDeptcode`, `date`, `time` and `StrPurpose` still hold whatever an earlier booking left. Take an earlier booking of doctor 12 in department 3, followed by `bookingSession` with odid "007" where doctor 7 does not exist. The session ends up with ids "7", department "3" and doctor 12's date and time, and then the exception propagates. A "complete booking" check would then answer yes for a mix of two bookings, so fixing this is part of making such a check meaningful.

For that ordering problem I move the department query above the first session write and keep the result in a local. The exception type and the point where callers see it are unchanged. Only the side effect goes away. With the same "007" example, the session afterwards still reads ids "12" and department "3", exactly as before the call. A valid call writes the same keys in the same order with the same values as now. The `Convert.ToInt32` normalisation and the invariant MM/dd/yyyy date are untouched.

I considered two other ways to get atomicity. One is clearing the booking keys at the start of `bookingSession`. That would destroy a good earlier booking whenever a bad id comes in, which is worse than today. The other is catching the exception and restoring the old values. That is more code for the same result that simply reading before writing gives. `Session.Clear` or `Abandon` are no option for discarding a booking, because the session may carry more than the booking, such as a login. Only the seven keys may go.

The key names therefore go into one private static array, `BookingKeys`, listed in the order `bookingSession` sets them. Two new public methods use it. `clearBookingSession` calls `session.Remove` for each key. Removing an absent key does nothing, so clearing an empty or half-set session is harmless and needs no checks. `hasBookingSession` returns true only if every key has a non-null value. With the lookup now ahead of the writes, a failed start can no longer produce a fresh partial set. A session cleared or never started gives false. The assignments themselves stay as literal keys rather than looping over the array, because each key gets a different value. The array's comment says it lists what the method sets, so the two must be kept in step.

Both methods are instance methods like the rest of the class, because callers construct `clsDoctorInfo` inline. The names follow the lower-camel style of `bookingSession` and `get_doc_details`'s neighbours, and they take `HttpSessionState` just as `bookingSession` does, so no new import is needed.

The comments need mending. The one saying the three id keys are "already set" when `Rows[0]` throws becomes false, so it now says the session is left as it was. The summary of `bookingSession` gains that guarantee and points to `clearBookingSession`. The class summary mentions the booking session as well, since the class now owns its whole life rather than just its start.

Callers keep compiling and get what they get today on valid input. The grid pages' `bookingSession` calls are unchanged. `Doctordetails` and `get_doc_details` are untouched. The only behaviour a caller can notice is the unknown-doctor case: the id keys no longer change before the throw.

Tests should pin several things down. A valid `bookingSession` followed by `hasBookingSession` gives true. `clearBookingSession` then sets all seven keys to null, `hasBookingSession` gives false, and an unrelated key such as a login id keeps its value. `bookingSession` with an unknown id after a valid booking still throws, and leaves all seven previous values intact. `bookingSession` with a non-numeric id still throws `FormatException` and sets nothing. Clearing a fresh session does not throw.

@@ -6,10 +6,15 @@
 namespace Edu.com.Demo
 {
     /// <summary>
-    /// The doctors' details for a booking.
+    /// The doctors' details for a booking, and the booking session that the booking page reads.
     /// </summary>
     public class clsDoctorInfo
     {
+        // The session keys that bookingSession sets, in the order it sets them. clearBookingSession and
+        // hasBookingSession work from this list, so a key added to bookingSession must be added here too.
+        private static readonly string[] BookingKeys =
+            { "odid", "docid", "StrDcode", "StrDeptcode", "date", "time", "StrPurpose" };
+
         /// <summary>
         /// Confirmation text of a doctor's details for a booking date and time, under the given title.
         /// </summary>
@@ -63,25 +68,53 @@
 
         /// <summary>
         /// Sets the booking session that the booking page reads: the doctor, the department,
-        /// the booking date (MM/dd/yyyy), the visiting time and the purpose.
+        /// the booking date (MM/dd/yyyy), the visiting time and the purpose. An unknown doctor
+        /// throws and leaves the session as it was. clearBookingSession removes what this sets.
         /// </summary>
         public void bookingSession(HttpSessionState session, string odid, DateTime date, string time)
         {
             // The round trip through int normalises the id, so "007" is stored as "7". A
             // non-numeric odid throws before any key is set.
             string doc = Convert.ToInt32(odid).ToString();
+            // The department is read before any key is set: Rows[0] throws for an unknown doctor,
+            // and the session is then left as it was.
+            string dept = new ConnectDb().Fn_Populate_Datagrid("select dept_code from adm_doctor where odid = " + doc,
+                "dept", clsCommon.createDBCon()).Tables["dept"].Rows[0][0].ToString();
             // The same id is kept under odid, docid and StrDcode; all three must change together.
             session["odid"] = doc;
             session["docid"] = doc;
             session["StrDcode"] = doc;
-            // Rows[0] throws for an unknown doctor, and the three id keys above are then already
-            // set.
-            session["StrDeptcode"] = new ConnectDb().Fn_Populate_Datagrid("select dept_code from adm_doctor where odid = " + doc,
-                "dept", clsCommon.createDBCon()).Tables["dept"].Rows[0][0].ToString();
+            session["StrDeptcode"] = dept;
             // The invariant culture keeps "/" as the separator whatever the server's culture.
             session["date"] = date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
             session["time"] = time;
             session["StrPurpose"] = "Consultation";
         }
+
+        /// <summary>
+        /// Whether the session holds a complete booking as bookingSession sets it: every booking
+        /// key has a value.
+        /// </summary>
+        public bool hasBookingSession(HttpSessionState session)
+        {
+            foreach (string key in BookingKeys)
+            {
+                if (session[key] == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the booking session that bookingSession sets, for a booking that is finished
+        /// or abandoned. Other session keys stay.
+        /// </summary>
+        public void clearBookingSession(HttpSessionState session)
+        {
+            // Removing a key that is not there does nothing, so an empty or half-set booking
+            // clears as well.
+            foreach (string key in BookingKeys)
+                session.Remove(key);
+        }
     }
 }
